A policy that is activated explicitly can target only one item at a time. Activating it on a second item drops the first, so a designer that works on a group of objects cannot apply one policy to all of them, even though the policy exposes its targets as a sequence and its change event carries arrays. Let callers activate a policy on several items in one step through `ActivateOnItems`, with one change event that reports only what really joined or left. `Item` should give the first target, deactivating should release them all, and single-item activation must behave as it does today.

The policy keeps its target in one field, `_item`, and everything else follows from that. `HasActiveItems` tests it against null, `PolicyItems` yields it if it is set, and `Item` returns it. `ActivateOnItem` overwrites it and reports the old value as removed. So there is no sequence of calls that leaves two items targeted: the second activation always pushes out the first.

What makes this awkward is that the surface around the field is already plural. `PolicyItems` is an `IEnumerable` overridden from the base policy, and `PolicyItemsChangedEventArgs` takes an array of added items and an array of removed ones. Consumers that go through those two should therefore probably cope with more than one item already. The limit sits in the storage and in the activation method, and that is where I want to lift it.

The simplest idea would be to make `ActivateOnItem` additive, so that calling it twice accumulates targets. I reject that, because the move policy calls `base.ActivateOnItem` and `DeactivateCurrentItem` and relies on the single-target meaning. An additive version would leave stale targets behind in callers that simply switch from one object to the next. A separate `ActivateOnItems` that takes a sequence keeps the old call intact and makes the group explicit.

Looping over single activations from outside is no answer either, since each call replaces the previous target and raises its own event. A group should arrive as one change, so that listeners do their work once, with the complete target set already in place.

For storage I replace the field with a `List<DataObject>` called `_items`, where empty means inactive. There is a trap here: today a consumer can enumerate `PolicyItems` and deactivate the policy inside the loop, because the iterator holds nothing that can be invalidated. With a list that is cleared or added to in place, the same loop would throw on the next step. I therefore never modify a stored list; a change always assigns a new one, and an enumeration in progress finishes over the old one.

Both activation methods and the deactivation then share one private step, `SetItems`, which compares the new list with the old. It computes the items that are only in the new list and those that are only in the old one, and if both are empty it returns without storing or raising. Otherwise it stores first and raises second, which preserves the present guarantee that a handler reading `Item` or `PolicyItems` sees the new targets. Comparison stays with the `==` operator, as in the present conditions, rather than `Contains`, which would go through `Equals` and might differ for this type.

Take a policy with A active and a call to `ActivateOnItem(B)`, both already in virtual form. At present `_item` becomes B and the event carries B as added and A as removed. With the list, the old one holds A, the new one holds B, and the difference gives exactly the same two arrays. Calling it with B again gives no difference, so no event, just as the `_item != obj` test ensures now. When one side is empty I still pass `DataObject.EmptyDataObjects`, so the arguments keep their present form.

Now take A active and a wish to target A, B and C. Today three calls to `ActivateOnItem` end with only C targeted, after two events, since the first call is a repeat. With `ActivateOnItems` given A, B, C, all three are targeted, `Item` is A, and one event reports B and C as added and nothing as removed. A following `ActivateOnItem(B)` narrows the group to B and reports A and C as removed, with nothing added, because B never stopped being a target.

Input cleaning needs some care. Each element goes through `VirtualElement.GetVirtual` before it is compared, as the single call does, so two elements that map to the same virtual object count once. Nulls are skipped. If nothing usable remains, the call leaves the current targets alone, which mirrors `ActivateOnItem(null)` having no effect now; releasing targets stays the job of `DeactivateCurrentItem`. The new list is complete before the stored one is touched, so passing a policy its own `PolicyItems` is harmless.

Order deserves a decision as well. Giving the same items in a different order makes no difference to the set, so I leave the stored order, and with it `Item`, as it was, instead of moving `Item` without any event. When the set does change, the new order is taken as given.

`DeactivateCurrentItem` becomes a change to an empty list. With one target it reports that target as removed and an empty array as added, as now, and with none it stays silent. The private `DeactivateOnItem` then has no purpose: its only use is to be handed the current item, which it normalizes a second time and compares with itself. The stored items are already normalized, so I fold it into the shared step. The comments that speak of a single item have to follow.

One thing still has to be checked in the derived policies: any that override `ActivateOnItem` or read only `Item` will probably handle just the first member of a group, and `ActivateOnItems` does not pass through such an override. It is virtual so that they can adapt, and nothing changes for them until someone calls it. Tests should pin the single-item events as they are today, the single event for a group, the narrowing from A, B, C to B, duplicates and nulls in the input, a reordered repeat that raises nothing, and deactivation in the middle of enumerating `PolicyItems`.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Abstract <see cref="ItemPolicy"/> that allows activating and deactivating
-    /// on specified target <see cref="DataObject"/>.
+    /// on one or more specified target <see cref="DataObject"/>s.
     /// </summary>
     /// <seealso cref="PolicyItemsChanged"/>
     /// <seealso cref="PolicyItems"/>
@@ -15,10 +15,10 @@
     {
         #region Members
         /// <summary>
-        /// The single targeted item; null means the policy is inactive, so PolicyItems yields at
-        /// most this one item.
+        /// The targeted items in the order given; empty means the policy is inactive. The list is
+        /// replaced, never modified, so PolicyItems can be enumerated while the targets change.
         /// </summary>
-        DataObject _item;
+        List<DataObject> _items = new List<DataObject>();
         #endregion Members
 
         #region Properties
@@ -28,26 +28,31 @@
         /// </summary>
         public virtual bool HasActiveItems
         {
-            get { return _item != null; }
+            get { return _items.Count > 0; }
         }
 
         /// <summary>
         /// Gets the policy items
         /// <see cref="DataObject"/>s on which this policy was applied to.
         /// </summary>
-        /// <remarks>Usually the implementation returns one single item declared in <see cref="Item"/></remarks>
+        /// <remarks>Usually the implementation returns one single item declared in <see cref="Item"/>;
+        /// after <see cref="ActivateOnItems"/> there can be several, starting with that one.</remarks>
         public override IEnumerable<Models.Data.DataObject> PolicyItems
         {
-            get { if (_item != null) yield return _item; }
+            get
+            {
+                foreach (var item in _items)
+                    yield return item;
+            }
         }
 
         /// <summary>
-        /// Gets the single policy item
-        /// <see cref="DataObject"/> on which this policy was applied to.
+        /// Gets the first policy item
+        /// <see cref="DataObject"/> on which this policy was applied to, or null when there is none.
         /// </summary>
         public DataObject Item
         {
-            get { return _item; }
+            get { return _items.Count > 0 ? _items[0] : null; }
         }
 
         #endregion Properties
@@ -62,18 +67,28 @@
         public virtual void ActivateOnItem(DataObject obj)
         {
             // Normalize to the virtual object first so the stored item and the comparison use the
-            // same form; activating on the current item again raises no event.
+            // same form; activating on the only current item again raises no event.
             obj = VirtualElement.GetVirtual(obj);
-            if (obj != null && _item != obj)
+            if (obj != null)
+                SetItems(new List<DataObject> { obj });
+        }
+
+        /// <summary>
+        /// Activate the policy on all the given <see cref="DataObject"/> items at once, in place of
+        /// the current ones. Nulls and repeated items are skipped; if none remain, nothing changes.
+        /// </summary>
+        /// <param name="items"></param>
+        public virtual void ActivateOnItems(IEnumerable<DataObject> items)
+        {
+            var targets = new List<DataObject>();
+            foreach (var item in items)
             {
-                var oldObject = _item;
-                // The new item is stored before raising so handlers reading Item or PolicyItems
-                // see the new target; the old item is reported as removed, or an empty array when
-                // there was none.
-                _item = obj;
-                OnPolicyItemsChanged(new Designers.PolicyItemsChangedEventArgs(this, new DataObject[] { _item },
-                    oldObject != null ? new DataObject[] { oldObject } : DataObject.EmptyDataObjects));
+                DataObject target = VirtualElement.GetVirtual(item);
+                if (target != null && !targets.Exists(t => t == target))
+                    targets.Add(target);
             }
+            if (targets.Count > 0)
+                SetItems(targets);
         }
 
         /// <summary>
@@ -82,20 +97,23 @@
         /// </summary>
         public virtual void DeactivateCurrentItem()
         {
-            DeactivateOnItem(_item);
+            SetItems(new List<DataObject>());
         }
 
-        private void DeactivateOnItem(DataObject obj)
+        private void SetItems(List<DataObject> items)
         {
-            obj = VirtualElement.GetVirtual(obj);
-            // Only the current item can be deactivated; any other object changes nothing and
-            // raises no event.
-            if (obj != null && _item == obj)
+            var oldItems = _items;
+            var added = items.FindAll(i => !oldItems.Exists(o => o == i)).ToArray();
+            var removed = oldItems.FindAll(o => !items.Exists(i => i == o)).ToArray();
+            // The same items again, in whatever order, change nothing and raise no event.
+            if (added.Length > 0 || removed.Length > 0)
             {
-                var oldObject = _item;
-                _item = null;
+                // The new items are stored before raising so handlers reading Item or PolicyItems
+                // see the new targets.
+                _items = items;
                 OnPolicyItemsChanged(new Designers.PolicyItemsChangedEventArgs(this,
-                    DataObject.EmptyDataObjects, new DataObject[] { oldObject }));
+                    added.Length > 0 ? added : DataObject.EmptyDataObjects,
+                    removed.Length > 0 ? removed : DataObject.EmptyDataObjects));
             }
         }
 
